The after-sales "cases" query gives up on a whole list section as soon as that list moves while it is being paged. This happens when the count changes between pages, a row shows up twice, or the rows do not add up to the count. On a busy shop new cases arrive all the time, so one shift fails the entire query and the user is told to refresh.

The query should instead read a shifted section again from a fresh first page a few times, and fail with today's message only if the list keeps moving. The result should also say, for each section, how many passes it took and why it had to restart. Rows from an abandoned pass must never appear in the result.

Today `Section` does everything for one list in a single pass. It navigates unless the filter is "处理中", waits for the `filter` step and takes its `total`, then walks pages with `page` and `next`, adding each row straight into the shared `rows` list. Three checks protect that pass. If a page's total differs from the first total, it throws "筛选数量在查询中变化，请刷新本店。". If the order, applied time and type key repeats, it throws "有重复行，请刷新本店。". If the distinct row count does not equal the total when there is no next page, it throws "明细与总数不符。". All three are plain `InvalidOperationException`s, and they reach `Serve` as a failed response.

The checks are right: they stop the query from reporting a half-shifted list as complete. What is missing is any recovery. Each of those three failures means the backend list moved under the read, not that the page is broken. A second pass a moment later will usually see a stable list. Making the user refresh the whole shop by hand, and re-run the refund section that may already have succeeded, is the awkward part.

I want to separate "the list shifted" from every other failure, and retry only the first. `CheckView` also throws `InvalidOperationException` when the shop or tab switches. That must stop the query at once, not be retried. So catching `InvalidOperationException` is too broad. I add a small private nested `ListShiftedException` that derives from `InvalidOperationException`. The three consistency checks throw it with exactly the same texts as now. Because it is still an `InvalidOperationException` with the same message, a final failure looks identical to a caller of `Run` and to the JSON line `Serve` writes. Timeouts from `Wait` and the "分页超出可核对范围。" error stay ordinary exceptions and are not retried. A list over 150 pages will not shrink by trying again, and a page that never became ready is already covered by the polling in `Wait`.

The paging body moves into `ReadSection`, which reads every page of one filter exactly once. It fills whatever list it is given and returns the page number on which it stopped. It no longer navigates. `Section` becomes the driver around it: it loops up to a new `SectionAttempts` constant of 3, navigates, and hands `ReadSection` a fresh `staged` list. Only when a pass succeeds does it `AddRange` the staged rows into the shared list. This staging is the part that really matters. Without it, rows from an abandoned pass would stay in `rows`, and the cross-section result would double-count even though each pass checked itself.

Navigation on a retry needs care because of the "处理中" section. The comment in `Run` explains that this section skips navigation and reuses the ticket list page that "待处理" left open. On its first pass I keep that exactly: `Go(path)` runs when `attempt > 1 || filter != "处理中"`. On a restart, though, the page sits on some later page of a list that just moved, so I load the list page again. That way the `filter` step starts from a clean first page. The "待处理" section already applies its filter on a freshly loaded ticket list, so the `filter` step probably handles "处理中" on a fresh page just as well; that is worth confirming against the page script. The comment in `Run` must change, since "skips navigation" is now only true of the first pass.

Between passes I wait 900 ms before navigating again. The existing rhythm uses 650 ms after the filter and 400 ms after a page turn. A slightly longer pause gives the backend time to finish whatever insert or status change caused the shift. `Go` calls `CheckView`, so a shop switch during that pause still stops the query before anything else runs.

The result of the `cases` action gains a `sections` array. Each entry records `kind`, `filter`, `total`, `pages`, `attempts`, and `restarts`, which holds the messages of the passes that were abandoned. `total` is `staged.Count`. That is safe because `ReadSection` only returns after the completeness check has shown that the distinct count equals the total, and every distinct row was added to the staged list. `shop`, `checked_at` and `rows` keep their names and contents, so anything reading the existing fields is unaffected. The extra field is the one difference a caller will see, and I name it in the task. Without it a retried read would be indistinguishable from a clean one, and whoever watches these queries would have no idea the backend is churning.

I considered retrying inside the page loop itself, re-reading only the page that disagreed. That does not work. A changed total means earlier pages may now be offset, so rows already accepted can be missing or duplicated in ways a single-page re-read cannot detect. The only sound unit of retry is the whole section from the `filter` step onward. I also considered retrying all of `Run`. That would throw away a refund section that passed cleanly and navigate far more than necessary, so the retry stays per section.

An example under the present lines: the "工单 待处理" filter reports 23, and while page 2 loads a new ticket arrives, so page 2 reports 24. `pageTotal != total` throws "工单筛选数量在查询中变化，请刷新本店。" and the whole query fails, even though the refund section finished. Under the new lines, the staged rows from page 1 are dropped. After 900 ms the ticket list loads again and the `filter` step reports 24. If both pages then agree on 24, the section returns 24 rows and a summary with `total` 24, `attempts` 2, and `restarts` holding that one message.

A second example is a duplicate row. Paging overlaps because a case moved up while the next page loaded, so the same order, applied time and type key appears twice. Today that throws "工单有重复行，请刷新本店。". With the new lines the section restarts. If all three passes hit a shift, the third pass rethrows its own `ListShiftedException`, so the user sees one of the same three messages as today, just later.

For the edge cases: a `filter` total of -1 still adopts the first page's total inside each pass, because `total` is local to `ReadSection`. A `TimeoutException` from `page` or `next` inside a pass is not caught by the retry and aborts as before. The `seen` set is fresh per pass, so a key seen in an abandoned pass does not count as a duplicate in the next one. `row["seen"]`, `row["kind"]` and `row["filter"]` are still set on every row as before.

The cost is time. A section that keeps shifting now runs up to three full passes before failing. The bound is fixed by `SectionAttempts`, and each pass is still bounded by the 150-page limit and by `Wait`'s attempt counts, so the query cannot loop forever.

Tests should pin down several things. The three consistency failures restart the section and succeed on a stable second pass. Rows from the abandoned pass never reach `rows`. A third consecutive shift surfaces the original message and exception type. A `CheckView` failure or a `Wait` timeout is not retried. The "处理中" section navigates only on a restart. The `sections` summary reports the right counts and restart messages.

@@ -5,7 +5,8 @@
  * returns a non-null result. The view can change under a running query, so every script call
  * checks the caller's isCurrent callback before and after it awaits. Run and OpenDetail pick a
  * flow by action: navigate, wait for readiness, read, then cross-check counts or repeated reads
- * before returning an anonymous result object.
+ * before returning an anonymous result object. A list section that shifts while it is paged is
+ * read again from a freshly loaded first page a few times before the query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private const string TicketList = "/aftersales/work_order/list";
     private const string OrderList = "/orders/list";
     private const string OrderDetail = "/orders/detail";
+    /// <summary>
+    /// A list section that shifts while it is paged (its count changes, a row repeats or the rows
+    /// do not add up to the count) is read again from the first page, at most this many passes in
+    /// all.
+    /// </summary>
+    private const int SectionAttempts = 3;
     private readonly string pageScript;
     private readonly WebView2 view;
     private readonly Func<bool> isCurrent;
@@ -49,6 +56,15 @@
         this.shop = shop;
         this.order = order;
         pageScript = LoadPage();
+    }
+    /// <summary>
+    /// Raised when a list section changed under the read, as opposed to a page that never became
+    /// ready or a view that was switched away; only this kind of failure restarts the section.
+    /// It derives from InvalidOperationException so a final failure keeps the same type and
+    /// message as a single-pass read.
+    /// </summary>
+    private sealed class ListShiftedException : InvalidOperationException {
+        public ListShiftedException(string message) : base(message) { }
     }
     private void CheckView() { if (!isCurrent()) throw new InvalidOperationException("已切换店铺或离开查询标签，当前查询已停止。"); }
     private async Task<Dictionary<string, object>> Read(string name, object args) {
@@ -132,15 +148,50 @@
             return await query.Wait("packages", request, "包裹信息正在更新，请稍后再查。", 70);
         }
         var rows = new List<Dictionary<string, object>>();
-        // Sections run in this order on purpose: the "处理中" section skips navigation and reuses the
-        // ticket list page that the "待处理" section opened.
-        await query.Section("售后", "待商家处理", RefundList, rows);
-        await query.Section("工单", "待处理", TicketList, rows);
-        await query.Section("工单", "处理中", TicketList, rows);
-        return new { shop = shop, checked_at = At(), rows = rows };
-    }
-    private async Task Section(string kind, string filter, string path, List<Dictionary<string, object>> rows) {
-        if (filter != "处理中") Go(path);
+        var sections = new List<object>();
+        // Sections run in this order on purpose: the first pass of the "处理中" section skips
+        // navigation and reuses the ticket list page that the "待处理" section opened; only a
+        // restarted pass loads the list page again.
+        await query.Section("售后", "待商家处理", RefundList, rows, sections);
+        await query.Section("工单", "待处理", TicketList, rows, sections);
+        await query.Section("工单", "处理中", TicketList, rows, sections);
+        return new { shop = shop, checked_at = At(), rows = rows, sections = sections };
+    }
+    /// <summary>
+    /// Reads one filtered list section into rows. The rows of a pass are kept apart and only added
+    /// once the whole section checks out, so a restarted read never leaves the rows of an
+    /// abandoned pass behind. A summary of the section, with the number of passes it took and the
+    /// reasons for any restart, is added to sections.
+    /// </summary>
+    private async Task Section(string kind, string filter, string path, List<Dictionary<string, object>> rows, List<object> sections) {
+        var restarts = new List<string>();
+        for (int attempt = 1; ; attempt++) {
+            // The first pass of "处理中" stays on the ticket list page left by "待处理"; a restart
+            // always loads the list page again so paging begins from a clean first page.
+            if (attempt > 1 || filter != "处理中") Go(path);
+            var staged = new List<Dictionary<string, object>>();
+            int pages;
+            try {
+                pages = await ReadSection(kind, filter, path, staged);
+            } catch (ListShiftedException e) {
+                if (attempt >= SectionAttempts) throw;
+                restarts.Add(e.Message);
+                // Gives the backend a moment to settle before the list is loaded and counted again.
+                await Task.Delay(900);
+                continue;
+            }
+            rows.AddRange(staged);
+            // The completeness check has already shown that the staged rows equal the total.
+            sections.Add(new { kind = kind, filter = filter, total = staged.Count, pages = pages, attempts = attempt, restarts = restarts });
+            return;
+        }
+    }
+    /// <summary>
+    /// Reads every page of one filter once, on whatever list page is currently open, and returns
+    /// the page on which paging stopped. A list that shifts during the read raises
+    /// ListShiftedException so the caller can start the section over.
+    /// </summary>
+    private async Task<int> ReadSection(string kind, string filter, string path, List<Dictionary<string, object>> rows) {
         Dictionary<string, object> first = await Wait("filter", new { shop = shop, kind = kind, filter = filter, path = path }, kind + "筛选未就绪。", 70);
         int total = Convert.ToInt32(first["total"]);
         await Task.Delay(650);
@@ -154,13 +205,13 @@
             // A negative total from the filter step means the count was unknown; the first page's
             // total is adopted and later pages must match it.
             if (total < 0) total = pageTotal;
-            if (pageTotal != total) throw new InvalidOperationException(kind + "筛选数量在查询中变化，请刷新本店。");
+            if (pageTotal != total) throw new ListShiftedException(kind + "筛选数量在查询中变化，请刷新本店。");
             Dictionary<string, object>[] pageRows = Json.Deserialize<Dictionary<string, object>[]>(Json.Serialize(values["rows"]));
             foreach (Dictionary<string, object> row in pageRows) {
                 // A row is identified by order, applied time and type; a repeat means paging
-                // overlapped, so the whole section fails rather than double-counting.
+                // overlapped, so the whole pass is abandoned rather than double-counting.
                 string key = row["order"] + "|" + row["applied"] + "|" + row["type"];
-                if (!seen.Add(key)) throw new InvalidOperationException(kind + "有重复行，请刷新本店。");
+                if (!seen.Add(key)) throw new ListShiftedException(kind + "有重复行，请刷新本店。");
                 row["kind"] = kind;
                 row["filter"] = filter;
                 row["seen"] = values["seen"];
@@ -169,8 +220,8 @@
             if (!Convert.ToBoolean(values["next"])) {
                 // Completeness check: the number of distinct rows must equal the filter total, for
                 // example 23 rows for a total of 23.
-                if (seen.Count != total) throw new InvalidOperationException(kind + "明细与总数不符。");
-                return;
+                if (seen.Count != total) throw new ListShiftedException(kind + "明细与总数不符。");
+                return page;
             }
             // The "next" step gets only 8 attempts, roughly 1.8 s of polling.
             await Wait("next", request, kind + "翻页失败。", 8);
